The docking chrome always paints its palette backgrounds as two-color gradients. This covers captions, hot and pressed caption buttons, bar group buttons, auto-hide strips, resize bars, filled tabs and tab strips. A host that wants a plain look, or that runs where gradients band or cost too much to paint, cannot turn them off.

Add an opt-in setting on this renderer that fills those backgrounds with the main palette color alone. It must be off by default, with today's drawing unchanged. Colors that a caller explicitly supplies for a tab strip must still be respected.

The renderer takes its background colors from PanelColors in pairs, such as Caption with CaptionGradient or HotElement with HotElementGradient. In every place where a pair is read, both halves go straight to the drawing code. Nothing in those lines lets a host ask for the first half only, so a flat look is impossible without replacing the palette.

The pairs are consumed in three ways. DrawPanelCaptionBackground, DrawPanelButton and DrawBarGroupButtonBackground write them into a UIFormatStyle. DrawAutoHideStripBackground and DrawResizeBarBackground hand two colors to a fill helper. DrawTabHorizontalBackground builds a LinearGradientBrush itself. DrawTabStrip is a variation on the first way, because it fills in the caller's own style and only where that style is empty.

I want one switch that all seven methods honor, because a flat caption above a gradient tab strip would look like a defect. The switch is an internal bool property, FlatBackgrounds, with a private backing field. A bool field starts as false, so a renderer that nobody configures keeps painting gradients. The constructor signature stays as it is, so code that creates the renderer does not have to change.

I considered deciding this automatically, for instance from high contrast or a remote session. That would change what existing hosts see without their asking, and the request is for an opt-in. A host that wants such a rule can apply it by setting the property.

I also considered doing this in the palette, by making each gradient entry return its partner color. The palette is reached through the JNSB cast in most methods and through bx in the auto-hide strip, so there are two routes to cover. Other code probably reads the same palette too. The choice between flat and gradient is about painting, so it belongs in the renderer that paints.

For the methods that fill a UIFormatStyle, I add a small helper, SetBackground, which takes the style and the two colors. It always assigns BackColor, and it assigns BackColorGradient either the second color or a repeat of the first. Ten branches currently make the same two assignments by hand, so putting the decision in one helper avoids ten separate conditions and keeps the branches from drifting apart. The helper takes Color values rather than palette keys, so it does not depend on where the colors come from.

In flat mode I set both colors to the same value instead of leaving BackColorGradient empty. An empty value could let the base renderer, or the merge in captionFormatStyle.a, supply some other gradient color. Two equal colors should give a uniform fill however the base interpolates between them. How that merge treats a set color is outside these lines, but both properties are set today as well, so flat mode asks nothing new of it.

A bar group button shows the effect. When isSelected is true, the style today receives SelectedElement as BackColor and SelectedElementGradient as BackColorGradient. With the property off, the helper assigns exactly those values. With the property on, both properties receive SelectedElement. The pressed, hot and default branches behave the same way with their own pairs, so the states stay as distinct as the palette's main colors are. In DrawPanelButton the ForeColor assignments stay where they are, so hot and pressed buttons keep their text colors.

The auto-hide strip and the resize bar need only a different second color. If color2 equals color1 in flat mode, the order in which the side-dependent code passes the two colors no longer matters, and every side is filled with AutoHideStrip. I keep calling the same fill helpers instead of painting a rectangle directly, because that keeps the filled area identical in both modes. The resize bar gets OutlookResizeBar twice in the same manner.

The filled tab is different because its gradient starts at CaptionGradient and ends at Caption, so the main color is the second color argument there. Flat mode must therefore use Caption, which is also what a default-style caption uses when flat. This method owns its brush, so it can create a SolidBrush and skip the gradient altogether. Declaring the variable as Brush lets both cases share the FillPath and Dispose calls, and the border outline is drawn afterwards as before.

The tab strip needs the most care, since its order depends on dockStyle. With an empty style and a Top dock, BackColor becomes TabStripGradient and BackColorGradient becomes TabStrip today. If I merely repeated BackColor in flat mode, a Top strip would be painted in TabStripGradient while every other strip got TabStrip. So in flat mode an empty BackColor becomes TabStrip on every side, and an empty BackColorGradient then copies BackColor. For the Top example, both end up as TabStrip.

Caller-supplied tab strip colors keep their priority. If a caller sets BackColor to red and leaves BackColorGradient empty on a Left dock, today's result runs from red to TabStripGradient, while flat mode gives red for both. If the caller sets BackColorGradient explicitly, that value stays even in flat mode, so the strip may still show a gradient. That is deliberate, because the option covers the palette's defaults and not a color somebody chose.

One consequence follows from the fact that DrawTabStrip writes into the caller's style. If the same UIFormatStyle object is reused for several paints, its colors are no longer empty after the first one, and changing the property later will not alter them. That persistence exists today, and I leave it alone, though it is worth checking whether callers build a fresh style for each paint. Setting the property also does not repaint anything, so the code that changes it has to invalidate the affected controls. The comment on the property says so, and the header comment about shared state must mention the new field as well.

Tests should first pin down the default: with the property off, each method must use the same color pairs as before, including the Top and non-Top order in the tab strip. With it on, I would draw a selected tab into a bitmap and check that an interior pixel has the palette's Caption color at both the upper and lower end. For the tab strip, passing an empty style and reading it back afterwards is enough, once for Top and once for another side. Two more cases should cover a caller that supplies only BackColor and a caller that supplies both colors.

@@ -4,7 +4,8 @@
  * the PanelColors palette according to the button state, caption style or dock side. Most then
  * pass a UIFormatStyle holding those colors to the base renderer, while the rest fill or outline
  * directly with GDI+ brushes, pens and paths. Methods share no state beyond bx, set once in the
- * constructor, and the palette reached through the JNSB cast.
+ * constructor, the palette reached through the JNSB cast, and the FlatBackgrounds option, which
+ * replaces the palette gradients with single-color fills.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +14,34 @@
 {
 internal class JNSD : JNSC
 {
+    private bool flatBackgrounds;
+
+    // When true, backgrounds that take a color pair from the palette are filled with the main color
+    // of that pair only. The default, false, keeps the gradients. Setting it does not repaint
+    // anything, so the caller has to invalidate the affected controls.
+    internal bool FlatBackgrounds
+    {
+      get
+      {
+        return this.flatBackgrounds;
+      }
+      set
+      {
+        this.flatBackgrounds = value;
+      }
+    }
+
+    // Stores a palette pair in formatStyle. With flatBackgrounds both properties get backColor, so
+    // that no other gradient color can take the place of an empty one.
+    private void SetBackground(UIFormatStyle formatStyle, Color backColor, Color gradientColor)
+    {
+      formatStyle.BackColor = backColor;
+      if (this.flatBackgrounds)
+        formatStyle.BackColorGradient = backColor;
+      else
+        formatStyle.BackColorGradient = gradientColor;
+    }
+
     internal JNSD(UIPanelManager manager)
       : base(manager, false)
     {
@@ -29,8 +58,9 @@
       // When panel.h() is true, the ActiveCaption pair is used whatever captionStyle says.
       if (panel.h())
       {
-        captionFormatStyle1.BackColor = ((JNSB)this).a().a(PanelColors.ActiveCaption);
-        captionFormatStyle1.BackColorGradient = ((JNSB)this).a().a(PanelColors.ActiveCaptionGradient);
+        this.SetBackground(captionFormatStyle1,
+          ((JNSB)this).a().a(PanelColors.ActiveCaption),
+          ((JNSB)this).a().a(PanelColors.ActiveCaptionGradient));
       }
       else
       {
@@ -39,16 +69,19 @@
         switch (captionStyle)
         {
           case PanelCaptionStyle.Dark:
-            captionFormatStyle1.BackColor = ((JNSB)this).a().a(PanelColors.DarkCaption);
-            captionFormatStyle1.BackColorGradient = ((JNSB)this).a().a(PanelColors.DarkCaptionGradient);
+            this.SetBackground(captionFormatStyle1,
+              ((JNSB)this).a().a(PanelColors.DarkCaption),
+              ((JNSB)this).a().a(PanelColors.DarkCaptionGradient));
             break;
           case PanelCaptionStyle.Light:
-            captionFormatStyle1.BackColor = ((JNSB)this).a().a(PanelColors.LightCaption);
-            captionFormatStyle1.BackColorGradient = ((JNSB)this).a().a(PanelColors.LightCaptionGradient);
+            this.SetBackground(captionFormatStyle1,
+              ((JNSB)this).a().a(PanelColors.LightCaption),
+              ((JNSB)this).a().a(PanelColors.LightCaptionGradient));
             break;
           default:
-            captionFormatStyle1.BackColor = ((JNSB)this).a().a(PanelColors.Caption);
-            captionFormatStyle1.BackColorGradient = ((JNSB)this).a().a(PanelColors.CaptionGradient);
+            this.SetBackground(captionFormatStyle1,
+              ((JNSB)this).a().a(PanelColors.Caption),
+              ((JNSB)this).a().a(PanelColors.CaptionGradient));
             break;
         }
       }
@@ -67,14 +100,16 @@
       if (pressed)
       {
         formatStyle.ForeColor = ((JNSB)this).a().a(PanelColors.PressedElementText);
-        formatStyle.BackColor = ((JNSB)this).a().a(PanelColors.PressedElement);
-        formatStyle.BackColorGradient = ((JNSB)this).a().a(PanelColors.PressedElementGradient);
+        this.SetBackground(formatStyle,
+          ((JNSB)this).a().a(PanelColors.PressedElement),
+          ((JNSB)this).a().a(PanelColors.PressedElementGradient));
       }
       else if (hot)
       {
         formatStyle.ForeColor = ((JNSB)this).a().a(PanelColors.HotElementText);
-        formatStyle.BackColor = ((JNSB)this).a().a(PanelColors.HotElement);
-        formatStyle.BackColorGradient = ((JNSB)this).a().a(PanelColors.HotElementGradient);
+        this.SetBackground(formatStyle,
+          ((JNSB)this).a().a(PanelColors.HotElement),
+          ((JNSB)this).a().a(PanelColors.HotElementGradient));
       }
       else if (disabled)
         formatStyle.ForeColor = ((JNSB)this).a().a(PanelColors.DisabledText);
@@ -105,25 +140,29 @@
         isPressed = true;
       if (isPressed)
       {
-        formatStyle1.BackColor = ((JNSB)this).a().a(PanelColors.PressedElement);
-        formatStyle1.BackColorGradient = ((JNSB)this).a().a(PanelColors.PressedElementGradient);
+        this.SetBackground(formatStyle1,
+          ((JNSB)this).a().a(PanelColors.PressedElement),
+          ((JNSB)this).a().a(PanelColors.PressedElementGradient));
       }
       else if (isSelected)
       {
-        formatStyle1.BackColor = ((JNSB)this).a().a(PanelColors.SelectedElement);
-        formatStyle1.BackColorGradient = ((JNSB)this).a().a(PanelColors.SelectedElementGradient);
+        this.SetBackground(formatStyle1,
+          ((JNSB)this).a().a(PanelColors.SelectedElement),
+          ((JNSB)this).a().a(PanelColors.SelectedElementGradient));
       }
       else if (isHot)
       {
-        formatStyle1.BackColor = ((JNSB)this).a().a(PanelColors.HotElement);
-        formatStyle1.BackColorGradient = ((JNSB)this).a().a(PanelColors.HotElementGradient);
+        this.SetBackground(formatStyle1,
+          ((JNSB)this).a().a(PanelColors.HotElement),
+          ((JNSB)this).a().a(PanelColors.HotElementGradient));
       }
       else
       {
         // With no relevant flags the OutlookButton pair is used. The incoming formatStyle is
         // ignored throughout.
-        formatStyle1.BackColor = ((JNSB)this).a().a(PanelColors.OutlookButton);
-        formatStyle1.BackColorGradient = ((JNSB)this).a().a(PanelColors.OutlookButtonGradient);
+        this.SetBackground(formatStyle1,
+          ((JNSB)this).a().a(PanelColors.OutlookButton),
+          ((JNSB)this).a().a(PanelColors.OutlookButtonGradient));
       }
       base.DrawBarGroupButtonBackground(g, panel, bounds, state, formatStyle1);
     }
@@ -131,7 +170,8 @@
     internal override void DrawAutoHideStripBackground(Graphics g, Control sender, Rectangle bounds, AutoHideStripDock stripDock)
     {
       Color color1 = this.bx.a(PanelColors.AutoHideStrip);
-      Color color2 = this.bx.a(PanelColors.AutoHideStripGradient);
+      // With flatBackgrounds both colors are the same, so the order chosen below has no effect.
+      Color color2 = this.flatBackgrounds ? color1 : this.bx.a(PanelColors.AutoHideStripGradient);
       // Top and Bottom share helper a, Left and any other side share helper b, and each pair swaps
       // the color order: Top passes AutoHideStrip first, Bottom passes it second.
       if (stripDock == AutoHideStripDock.Top)
@@ -146,7 +186,10 @@
 
     public override void DrawResizeBarBackground(Graphics g, UIPanelBase panel, Rectangle bounds)
     {
-      this.a(g, bounds, ((JNSB)this).a().a(PanelColors.OutlookResizeBar), ((JNSB)this).a().a(PanelColors.OutlookResizeBarGradient));
+      Color color1 = ((JNSB)this).a().a(PanelColors.OutlookResizeBar);
+      // With flatBackgrounds the bar is filled with OutlookResizeBar from end to end.
+      Color color2 = this.flatBackgrounds ? color1 : ((JNSB)this).a().a(PanelColors.OutlookResizeBarGradient);
+      this.a(g, bounds, color1, color2);
     }
 
     public override void DrawBackground(Graphics g, Control sender, Rectangle rect)
@@ -174,11 +217,16 @@
         GraphicsPath a = this.a(bounds, alignment);
         ++bounds.Height;
         bounds.Inflate(-1, 0);
-        // The gradient runs from CaptionGradient to Caption over the restored bounds, inflated one
-        // pixel each way.
-        LinearGradientBrush linearGradientBrush = new LinearGradientBrush(Rectangle.Inflate(bounds, 1, 1), ((JNSB)this).a().a(PanelColors.CaptionGradient), ((JNSB)this).a().a(PanelColors.Caption), LinearGradientMode.Vertical);
-        g.FillPath(linearGradientBrush, a);
-        linearGradientBrush.Dispose();
+        // With flatBackgrounds the tab is filled with Caption alone. Otherwise the gradient runs
+        // from CaptionGradient to Caption over the restored bounds, inflated one pixel each way.
+        Color captionColor = ((JNSB)this).a().a(PanelColors.Caption);
+        Brush tabBrush;
+        if (this.flatBackgrounds)
+          tabBrush = new SolidBrush(captionColor);
+        else
+          tabBrush = new LinearGradientBrush(Rectangle.Inflate(bounds, 1, 1), ((JNSB)this).a().a(PanelColors.CaptionGradient), captionColor, LinearGradientMode.Vertical);
+        g.FillPath(tabBrush, a);
+        tabBrush.Dispose();
         Pen pen = new Pen(((JNSB)this).a().a(PanelColors.Border));
         SmoothingMode smoothingMode = g.SmoothingMode;
         // Antialiasing is switched on only for the outline, and the caller's mode is put back
@@ -218,19 +266,23 @@
         borderColor = ((JNSB)this).a().a(PanelColors.Border);
       // This mutates the caller's formatStyle: the gradient mode is always forced to vertical, but
       // colors are filled in only where empty. A Top dock gets TabStripGradient into TabStrip, and
-      // other docks get the reverse.
+      // other docks get the reverse. With flatBackgrounds an empty BackColor becomes TabStrip on
+      // every side and an empty BackColorGradient repeats BackColor, so a gradient remains only
+      // where the caller set BackColorGradient.
       formatStyle.BackgroundGradientMode = BackgroundGradientMode.Vertical;
       Color color1 = formatStyle.BackColor;
       if (color1.IsEmpty)
       {
-        if (dockStyle == PanelDockStyle.Top)
+        if (dockStyle == PanelDockStyle.Top && !this.flatBackgrounds)
           formatStyle.BackColor = ((JNSB)this).a().a(PanelColors.TabStripGradient);
         else
           formatStyle.BackColor = ((JNSB)this).a().a(PanelColors.TabStrip);
       }
       if (formatStyle.BackColorGradient.IsEmpty)
       {
-        if (dockStyle == PanelDockStyle.Top)
+        if (this.flatBackgrounds)
+          formatStyle.BackColorGradient = formatStyle.BackColor;
+        else if (dockStyle == PanelDockStyle.Top)
           formatStyle.BackColorGradient = ((JNSB)this).a().a(PanelColors.TabStrip);
         else
           formatStyle.BackColorGradient = ((JNSB)this).a().a(PanelColors.TabStripGradient);
